The consistency setting on the parallel control card is a bare integer, where 1 means on and 2 means off, so callers must remember that "off" is not 0. Let callers turn consistency on or off, and ask whether it is on, in yes/no terms, while the raw number stays usable.

Today consti is a plain long with no comment, sitting beside ncpu, numrhs and para. In the LS-DYNA keyword, 1 switches consistency on and 2 switches it off, and 0 is just an unset field. Nothing at the declaration says so. Someone thinking in booleans naturally writes 0 for off, or tests consti != 0 for on. That test gives the wrong answer for 2, which is the explicit off value.

I want the mapping to live in one place next to the data. I add IsConsistent and SetConsistent, backed by two private constants, and a short summary on consti that states the codes. Changing consti itself to a bool or an enum would break any code that assigns a number to it, and a bool could not represent the unset state. A settable bool property is tempting, but code that copies or serialises public properties generically, if there is any, could then write through it and turn an unset 0 into 2. A pair of methods avoids that risk.

The unset state needs care. A new instance has consti at 0, and IsConsistent returns false for it because only 1 counts as on. The getter therefore does not separate "off" from "not chosen", and anyone who needs that distinction still reads consti. SetConsistent(false) stores 2 rather than 0, so the choice is explicit and does not lean on the solver's default. I do no range checking: an unexpected value such as 5 stays in consti and simply reads as not consistent.

For example, with consti at 2 a caller's consti != 0 check says true today, whereas IsConsistent() gives false. After SetConsistent(true), consti is 1 and IsConsistent() is true. A test should pin down both values written by SetConsistent, the answers for 0, 1 and 2, and that merely asking leaves a 0 untouched.

@@ -31,6 +31,9 @@
 
 		public long ncpu{get;set;}
 		public long numrhs{get;set;}
+		/// <summary>
+		/// Consistency flag: 1 is on, 2 is off, 0 is unset and leaves the solver's default.
+		/// </summary>
 		public long consti{get;set;}
 		public long para{get;set;}
 		/// <summary>
@@ -53,6 +56,25 @@
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private List<string> _options = new List<string>();
+
+        private const long ConsistencyOn = 1;
+        private const long ConsistencyOff = 2;
+
+        /// <summary>
+        /// True only when consti is 1; an unset consti (0) gives false.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return consti == ConsistencyOn;
+        }
+
+        /// <summary>
+        /// Stores the choice in consti. Off is written as 2, not 0, so that it is explicit.
+        /// </summary>
+        public void SetConsistent(bool consistent)
+        {
+            consti = consistent ? ConsistencyOn : ConsistencyOff;
+        }
 
         public override string ToString()
         {
